Every property in the universal print section gets its access ID and values ID typed in by hand. A mistyped number goes unnoticed: the section is still returned, and the setting is tied to the wrong ID with nothing to say so. Building the section should instead fail with an invalid operation error that lists every property whose ID breaks the usual numbering, with the ID found and the ID expected. The known exceptions, the access ID of 5011 and the values ID of 6700, must stay accepted, and the section built today must stay the same.

The builder creates each entity from a property ID and then assigns its access ID, and for most list entities a values ID, as separate numeric literals. The numbers are related: the access ID is the property ID plus 1048576, and the values ID is the property ID plus 2097152. The comment above the 6700 block already mentions both offsets. Nothing in the method uses that relation, though. The literals are assigned, the entities go into the section, and the section is returned whatever the numbers are.

That makes a slip in one digit silent. Take 60474, whose access ID is 1109050, and suppose someone transposes the last two digits and writes 1109005. With the present lines the entity carries 1109005, joins the array and comes back as if all were well. The fault probably shows up much later, as a setting that reads or writes something else, far from the line that caused it. The builder is the one place that knows both the property ID and the rule, so this is where the error should be raised.

I want the failure to be an exception that says what is wrong. With the new lines the same slip makes the method throw an InvalidOperationException whose text contains "property 60474 has access ID 1109005, expected 1109050". A values ID slip works the same way: if 60473 is given 2157652 instead of 2157625, the text contains "property 60473 has values ID 2157652, expected 2157625". Whoever reads that can go straight to the literal.

The other obvious route is to stop typing the derived numbers and compute them from the property ID. I decide against it because the two exceptions would then need overrides that look like mistakes, and because the literals are useful for searching when an ID turns up elsewhere. Checking keeps them as they stand and only adds a second opinion. A debug-only assertion is also possible, but it disappears in release builds, and the check is a handful of integer comparisons, so there is little reason to limit it.

I collect the problems in a list and throw once at the end, instead of stopping at the first one. These IDs tend to be written in runs of neighbouring numbers, so a copying mistake can easily hit several entities together. One message naming them all saves a cycle of fixing one literal, running again and meeting the next. The throw sits just before the return, after the entities have been added to the section; since that section is local to the method and never handed out on failure, a half-checked object cannot escape.

The exceptions need care, because a blanket rule would reject a correct section. The access ID of 5011 does not follow the offset, so I leave that entity out and say so in a comment beside the first check. For 6700 the access ID 1055276 does equal 6700 plus 1048576, but the values ID 2104361 is not 6700 plus 2097152, which would be 2103852. So 6700 gets only the access ID check. For 5085, whose 1053661 fits the rule, only the access ID is checked too, as no values ID is assigned there. The price is that a typo in either exempted number is still not caught, which I accept over repeating the same literal twice.

Two small helpers cover the cases. One compares the access ID and takes the base entity type, so it serves plain and list entities alike; the other calls it and then compares the values ID for list entities. Both take the property ID as an argument, since I would have to check whether the entity exposes the one it was constructed with. They do read PropertyAccessID and ValuesPropertyId back, which are probably ordinary readable properties given that other code has to consume them.

For callers nothing changes while the numbers are right. UniversalPrintSection hands back the result of InitSectionEntity directly, so it gets the same entities in the same order, and the exception can reach it only when a literal is wrong. All the numbers being checked satisfy the rule now, so the new throw is dormant until someone changes one badly. The 6700 check lives inside its own branch, so it runs only when MultiSetStyle is false, the only case in which that entity exists.

A test should build the section with MultiSetStyle both true and false and require that neither throws; that alone exercises every checked pair. It should also pin the two exempt numbers as literals, 1053658 for the access ID of 5011 and 2104361 for the values ID of 6700, because the builder deliberately does not guard them. The failure text is harder to reach from outside, as the IDs are fixed inside the method, so I would confirm it by temporarily altering two literals and checking that both appear in the one message.

@@ -2,8 +2,12 @@
  * Builds a section for four device generations from two hidden entities, 5011 and 5085, four plain
  * entities, and list entities 60350 to 60353, 60381 and 60473, plus plain entity 60474. When
  * MultiSetStyle is false, it also adds hidden entity 6700 directly to Properties before the main
- * array is added.
+ * array is added. IDs that break the usual numbering are collected while building, and the build
+ * fails with one error that lists them all.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Fenvevo.Device.Services.DeviceSettings
 {
    public class UniversalPrintSectionEntBuilder : ISectionEntityBuilder
@@ -23,6 +27,10 @@
           ListPropertyEntity ent5085 = new ListPropertyEntity(5085);
           ent5085.PropertyAccessID = 1053661;
           ent5085.IsInvisible = true;
+
+          // 5011 is left out of the checks, because its access ID does not follow the pattern.
+          List<string> idErrors = new List<string>();
+          CheckAccessId(ent5085, 5085, idErrors);
 
           // 60357 is declared ahead of 60347 and is also passed ahead of it.
           PropertyEntity ent60357 = new PropertyEntity(60357);
@@ -68,6 +76,18 @@
           PropertyEntity ent60474 = new PropertyEntity(60474);
           ent60474.PropertyAccessID = 1109050;
 
+          CheckAccessId(ent60357, 60357, idErrors);
+          CheckAccessId(ent60347, 60347, idErrors);
+          CheckAccessId(ent60348, 60348, idErrors);
+          CheckAccessId(ent60349, 60349, idErrors);
+          CheckListIds(ent60350, 60350, idErrors);
+          CheckListIds(ent60351, 60351, idErrors);
+          CheckListIds(ent60352, 60352, idErrors);
+          CheckListIds(ent60353, 60353, idErrors);
+          CheckListIds(ent60381, 60381, idErrors);
+          CheckListIds(ent60473, 60473, idErrors);
+          CheckAccessId(ent60474, 60474, idErrors);
+
           // 6700's values ID, 2104361, is not 6700 plus 2097152, even though its access ID,
           // 1055276, does follow the plus-1048576 pattern. Copy both exactly as written.
           if (!MultiSetStyle)
@@ -77,12 +97,41 @@
               dpent6700.ValuesPropertyId = 2104361;
               dpent6700.ReadOnlyAvailableInMultiSet = true;
               dpent6700.IsInvisible = true;
+              // Only the access ID is checked, since the values ID is an exception.
+              CheckAccessId(dpent6700, 6700, idErrors);
               secEnt.Properties.Add(dpent6700);
           }
           // The array follows the declaration order.
           secEnt.AddProperties(new PropertyEntity[] { ent5011, ent5085, ent60357, ent60347, ent60348, ent60349, ent60350, ent60351, ent60352, ent60353,
               ent60381, ent60473, ent60474});
+          if (idErrors.Count > 0)
+          {
+              throw new InvalidOperationException("The universal print section has wrong property IDs: " + string.Join("; ", idErrors.ToArray()) + ".");
+          }
           return secEnt;
+          }
+
+          // Usual numbering: access ID = property ID + 1048576, values ID = property ID + 2097152.
+          private const int AccessIdOffset = 1048576;
+          private const int ValuesIdOffset = 2097152;
+
+          private static void CheckAccessId(PropertyEntity ent, int propertyId, List<string> idErrors)
+          {
+              int expected = propertyId + AccessIdOffset;
+              if (ent.PropertyAccessID != expected)
+              {
+                  idErrors.Add(string.Format("property {0} has access ID {1}, expected {2}", propertyId, ent.PropertyAccessID, expected));
+              }
+          }
+
+          private static void CheckListIds(ListPropertyEntity ent, int propertyId, List<string> idErrors)
+          {
+              CheckAccessId(ent, propertyId, idErrors);
+              int expected = propertyId + ValuesIdOffset;
+              if (ent.ValuesPropertyId != expected)
+              {
+                  idErrors.Add(string.Format("property {0} has values ID {1}, expected {2}", propertyId, ent.ValuesPropertyId, expected));
+              }
           }
     }
 }
